The batch-balance-by-location inquiry lists every batch and location that has a balance record, including those whose balances add up to zero. A batch fully moved out of a location, or one whose positive and negative postings cancel, still shows a row with a BatchQty of 0, which clutters the list when looking for where stock actually sits. Callers should be able to ask for zero-balance rows to be left out through a property, ExcludeZeroBalance. By default every row must still be listed exactly as today, so existing screens keep their behaviour.

QueryItemBatchBalance builds one of two grouped queries. In multi-UOM mode it groups by batch, location and UOM and shows SUM(C.BalQty) as BatchQty. In base-UOM mode it groups by batch and location and shows SUM(B.Rate * C.BalQty). Neither query filters on the grouped sum, so any group whose balances total zero still comes back as a row. The only optional filter is the last-sale-date condition, spliced into the WHERE clause through the single {0} slot with String.Format.

A zero total cannot be filtered in WHERE, because it only exists after grouping. It needs a HAVING clause placed between GROUP BY and ORDER BY. I give both query texts a second slot, {1}, at that spot and fill both slots with one String.Format call. Dropping zero rows afterwards by walking myItemBatchTable would also work. But the OnLoadData script runs right after Fill and would briefly see rows it is not meant to see, and the database already has the sum to hand. Keeping the filter in SQL also keeps the ORDER BY untouched.

The HAVING expression has to match what each mode shows as BatchQty. So each branch records its own sum expression: SUM(C.BalQty) for multi-UOM and SUM(B.Rate * C.BalQty) for base UOM. The clause is then built from that. The test is <> 0 rather than > 0, because a negative balance is real information and must stay visible. The clause holds only a literal, so no new SqlParameter is needed. @DocDate stays tied to the expiry filter as before.

The option cannot be a new argument. QueryItemBatchBalance overrides a method of ItemBatchBalanceByLocation, and that base class creates this subclass through `new ItemBatchBalanceByLocationSql()`. Changing the signature would break the override and every caller. A settable bool property, ExcludeZeroBalance, defaults to false. With false the {1} slot gets an empty string, and the query differs from today's only by one extra space before ORDER BY. Anything that already calls the method gets the same rows in the same order. A caller holding the concrete class, or casting to it, can switch the option on.

The two modes differ in one case. Take a batch B1 at location WH2 with a balance of 1 in BOX (rate 12) and -12 in PCS (rate 1). Today base-UOM mode returns one row with BatchQty 0 and SmallestBatchQty 0. With ExcludeZeroBalance on, the HAVING SUM(B.Rate * C.BalQty) <> 0 condition drops it. In multi-UOM mode the same data gives a BOX row with BatchQty 1 and a PCS row with BatchQty -12. Both survive the filter, since each UOM row is judged on its own sum. That is right, because each row is a real non-zero holding in that UOM. Another case is a location whose only record is 3 and -3 in PCS. Today it shows BatchQty 0, and with the option it disappears in both modes.

Nothing else moves. The expiry filter text and the conditional @DocDate parameter stay as they are, and so do the Clear before Fill, the script call and the SqlException handling. The comment claiming {0} is the only brace pair becomes false and has to be rewritten. No other literal brace appears in either query string, so the two-argument Format is safe.

A test should run both modes with ExcludeZeroBalance false and confirm the row count and order match the current queries. It should also run both with it true against the BOX/PCS data above, expecting the base-UOM row to vanish and both multi-UOM rows to remain. A third check should confirm that combining the option with includeExpiredBatch false still binds @DocDate and applies both filters together.

@@ -11,28 +11,40 @@
 
 namespace CYDETOR.TelroNex.Inquiry {
   internal class ItemBatchBalanceByLocationSql : ItemBatchBalanceByLocation {
+    // When true, rows whose summed balance is zero are left out, such as a location a batch has
+    // been fully moved out of. False by default, so every row is listed as before.
+    public bool ExcludeZeroBalance { get; set; }
+
     public override void QueryItemBatchBalance(String itemcode, bool includeExpiredBatch, bool showMultiUOM) {
       String s;
+      // The sum that the mode shows as BatchQty, used by the optional zero-balance filter.
+      String balanceSum;
       if (showMultiUOM) {
         // Multi-UOM mode gives one row per batch, location and UOM. SmallestBatchQty scales the
         // summed balance by that UOM's rate, so balances of 3 and 2 in a UOM with rate 12 give
         // BatchQty 5 and SmallestBatchQty 60.
-        s = "SELECT A.ItemCode, A.BatchNo, C.Location, A.Description, A.ManufacturedDate, A.ExpiryDate, A.LastSaleDate, B.UOM, B.Rate, SUM(C.BalQty) AS BatchQty, B.Rate * SUM(C.BalQty) AS SmallestBatchQty FROM ItemBatch A, ItemUOM B, ItemBatchBalQty C WHERE A.ItemCode=B.ItemCode AND B.ItemCode=C.ItemCode AND B.UOM=C.UOM AND A.BatchNo=C.BatchNo AND A.ItemCode = @ItemCode {0} GROUP BY A.ItemCode, A.BatchNo, C.Location, A.Description, A.ManufacturedDate, A.ExpiryDate, A.LastSaleDate, B.UOM, B.Rate ORDER BY A.BatchNo, C.Location, B.Rate ";
+        s = "SELECT A.ItemCode, A.BatchNo, C.Location, A.Description, A.ManufacturedDate, A.ExpiryDate, A.LastSaleDate, B.UOM, B.Rate, SUM(C.BalQty) AS BatchQty, B.Rate * SUM(C.BalQty) AS SmallestBatchQty FROM ItemBatch A, ItemUOM B, ItemBatchBalQty C WHERE A.ItemCode=B.ItemCode AND B.ItemCode=C.ItemCode AND B.UOM=C.UOM AND A.BatchNo=C.BatchNo AND A.ItemCode = @ItemCode {0} GROUP BY A.ItemCode, A.BatchNo, C.Location, A.Description, A.ManufacturedDate, A.ExpiryDate, A.LastSaleDate, B.UOM, B.Rate {1} ORDER BY A.BatchNo, C.Location, B.Rate ";
+        balanceSum = "SUM(C.BalQty)";
       } else {
         // Base-UOM mode converts every UOM balance to the smallest unit and labels the row with
         // the base UOM D. The converted balances are summed, so each batch and location gives
         // one row.
-        s = "SELECT A.ItemCode, A.BatchNo, C.Location, A.Description, A.ManufacturedDate, A.ExpiryDate, A.LastSaleDate, D.UOM, D.Rate, SUM(B.Rate * C.BalQty) AS BatchQty, SUM(B.Rate * C.BalQty) AS SmallestBatchQty FROM ItemBatch A, Item, ItemUOM B, ItemBatchBalQty C, ItemUOM D WHERE A.ItemCode = Item.ItemCode AND A.ItemCode=B.ItemCode AND B.ItemCode=C.ItemCode AND B.UOM=C.UOM AND A.BatchNo=C.BatchNo AND C.ItemCode=D.ItemCode AND D.UOM = Item.BaseUOM AND A.ItemCode = @ItemCode {0} GROUP BY A.ItemCode, A.BatchNo, C.Location, A.Description, A.ManufacturedDate, A.ExpiryDate, A.LastSaleDate, D.UOM, D.Rate ORDER BY A.BatchNo, C.Location ";
+        s = "SELECT A.ItemCode, A.BatchNo, C.Location, A.Description, A.ManufacturedDate, A.ExpiryDate, A.LastSaleDate, D.UOM, D.Rate, SUM(B.Rate * C.BalQty) AS BatchQty, SUM(B.Rate * C.BalQty) AS SmallestBatchQty FROM ItemBatch A, Item, ItemUOM B, ItemBatchBalQty C, ItemUOM D WHERE A.ItemCode = Item.ItemCode AND A.ItemCode=B.ItemCode AND B.ItemCode=C.ItemCode AND B.UOM=C.UOM AND A.BatchNo=C.BatchNo AND C.ItemCode=D.ItemCode AND D.UOM = Item.BaseUOM AND A.ItemCode = @ItemCode {0} GROUP BY A.ItemCode, A.BatchNo, C.Location, A.Description, A.ManufacturedDate, A.ExpiryDate, A.LastSaleDate, D.UOM, D.Rate {1} ORDER BY A.BatchNo, C.Location ";
+        balanceSum = "SUM(B.Rate * C.BalQty)";
       }
+      // The {0} and {1} slots are the only brace pairs in either query, so String.Format just
+      // inserts the optional WHERE filter and the optional HAVING clause.
+      String expiredFilter;
       if (includeExpiredBatch) {
-        // The {0} slot is the only brace pair in either query, so String.Format just inserts the
-        // optional filter text.
-        s = String.Format(s, "");
+        expiredFilter = "";
       } else {
         // Keeps batches with no last sale date or one on or after today. DateTime.Today is
         // midnight, so any time on today's date passes.
-        s = String.Format(s, "AND ((A.LastSaleDate IS NULL) OR (A.LastSaleDate >= @DocDate))");
+        expiredFilter = "AND ((A.LastSaleDate IS NULL) OR (A.LastSaleDate >= @DocDate))";
       }
+      // The zero test runs on the grouped sum, so it goes after GROUP BY. Negative balances stay.
+      String zeroFilter = ExcludeZeroBalance ? "HAVING " + balanceSum + " <> 0" : "";
+      s = String.Format(s, expiredFilter, zeroFilter);
       SqlConnection con = new SqlConnection(myDBSetting.ConnectionString);
       SqlCommand command = new SqlCommand(s, con);
       command.Parameters.AddWithValue("@ItemCode", itemcode);
